A match row's rewards can be listed or looked up by rank, but nothing says how far down the ranking they reach. A screen that wants to say which places still pay has to work that out itself. Let each match row report the worst rewarded rank, or 0 when it has no rewards.

Today a match row keeps its rewards only in m_lstReward, filled in Init with one item per reward child. Each item carries its band as two ranks, but the row itself keeps nothing about where the bands end. A panel that wants to tell players how many places pay must loop over the list and know how to read a band. The panels already index into lstReward and check its Count, and a count of bands is easily mistaken for a count of ranks.

I want the row to answer this with a read-only number, nLastRewardRank. I take the larger of nRankUp and nRankDown for each item, because the names alone do not promise which end is the bigger number, and a row written the other way round should give the same answer. Taking the last item's band would be shorter, but it would make the result depend on the order of children in the XML. I work the value out while loading, since the bands are already in hand there and panels may read it on every refresh. The cost is that it would not follow a later change to the list from outside; the callers I know of only read the list, so that is acceptable.

The reset matters as much as the maximum. Init clears the list before it checks for children, so the number has to go back to 0 at the same point. Otherwise a second Init on a row without children would leave an empty list beside a stale rank. The value is the far end of the furthest band, not a promise that every rank before it pays: bands 1 to 2 and 5 to 6 give 6, though 3 and 4 earn nothing. The comment should say so.

With bands 1 to 2 and 3 to 4, the present row offers two items and no rank; afterwards it also reports 4. A single band written as 8 and 5 reports 8, and a row with no reward children reports 0. A test should pin those three, bands listed worst first, and a reload from a rewarded row to an empty one. Existing members keep their results, so current callers notice only the extra property.

@@ -12,6 +12,19 @@
     private int m_nCompetitions = 0; //匹配场次
     private int m_nRoomType = 0; //房间类型
     private List<CXMLFastMatchMatchRewardUnitConfig> m_lstReward = new List<CXMLFastMatchMatchRewardUnitConfig>();
+    private int m_nLastRewardRank = 0; //最后一个有奖励的名次
+
+    /// <summary>
+    /// The worst rank that still earns a reward, 0 when the match has no rewards. Bands may leave
+    /// gaps, so a better rank is not certain to earn one; ask GetAwardByRank for a single rank.
+    /// </summary>
+    public int nLastRewardRank
+    {
+        get
+        {
+            return m_nLastRewardRank;
+        }
+    }
 
     public int nCompetitions
     {
@@ -51,6 +64,7 @@
         m_nCompetitions = Convert.ToInt32(element.Attribute("competitions"));
         m_nRoomType = Convert.ToInt32(element.Attribute("room_type"));
         m_lstReward.Clear();
+        m_nLastRewardRank = 0;
         if (null == element.Children)
         {
             return;
@@ -66,6 +80,7 @@
             CXMLFastMatchMatchRewardUnitConfig item = new CXMLFastMatchMatchRewardUnitConfig();
             item.Init(pChildElement);
             m_lstReward.Add(item);
+            m_nLastRewardRank = Math.Max(m_nLastRewardRank, Math.Max(item.nRankUp, item.nRankDown));
         }
     }
 
